Starting the race with a stored level outside 1 to 10 leaves the car without a spawn point, time limit or finish trigger. That happens on a fresh install, where nothing is stored yet, and after pressing "next level" on level 10, which stores 11. The race then runs with no proper setup, and the timer probably ends it straight away. Any stored level should always start a real, playable level.

Start reads "levelConditions" into levelno. The spawn point, time limit and trigger position depend on that value matching one of the level branches. Start picks the time limit, spawn position and heading for levels 1 to 10 only, and waitforthreescnd moves trigringobj only for the same ten values. A missing key gives 0. next_level also stores current_level + 1 without limit, so finishing level 10 and pressing next stores 11. For either value no branch matches. The car keeps its scene position shifted 4 units on x, timeManager never gets a LevelTime, and the trigger stays wherever the scene put it. timeManager checks LevelTime == 0 together with timeoverchk, so an unset limit probably shows the time-over dialog almost at once.

I want to fix this in two places. Start should never work with a level it has no data for, so any value below 1 or above 10 falls back to level 1. I also want to write that corrected value back to "levelConditions". mainmenuadd, replay_game and Endfuntion all read that key again, and Endfuntion compares it with "Level". If only the local levelno were corrected, those readers would still see 0 or 11. The level number label is filled after the correction, so it shows the level actually being played. next_level should stop producing 11 in the first place: from 10 it wraps back to 1 and restarts the level sequence. Clamping it to 10 would be the other option, but that would quietly replay the last level under a "next" button.

Fixing only next_level would leave the fresh-install case of 0 broken. Fixing only Start would still store 11 for a moment before it is corrected. So both places change. Some comments then become false: the one saying 0 matches no branch, the one saying the 4-unit shift survives for out-of-range levels, and next_level's summary saying 10 becomes 11. After the change, every branch path in Start overwrites the shift, so that comment has to say so. The levelno field comment still holds, because only 1 to 10 carry data.

Here are two examples. With "levelConditions" at 11, today the car starts at its scene position minus 4 on x and LevelTime is left unset. With the change, levelno becomes 1, the stored value becomes 1, LevelTime is 65 and the car spawns at (-398.28, -33.132, 313.44) facing 90°. Pressing next on level 10 stores 11 today and will store 1. From level 3 it still stores 4. Negative stored values take the same fallback as 0.

A test should pin down several things. Stored values of 0 and 11 should both produce LevelTime 65, the level-1 spawn and a stored value of 1. Values of 5 and 10 should keep their own limits of 120 and 220. next_level should turn 10 into 1 and 3 into 4. Existing checks on the car object, the kinematic flag and the four state flags should be unaffected, because none of that code changes.

@@ -107,9 +107,15 @@
 
             campostion = true;
         levelscompletlist = false;
-        // GetInt returns 0 when the key is absent, and 0 matches none of the level branches below,
-        // so the car keeps its scene position and timeManager is given no LevelTime.
+        // GetInt returns 0 when the key is absent, and an old save can hold a value past the last
+        // level. Only 1 to 10 have a spawn point, time limit and trigger position, so anything else
+        // is treated as level 1 and stored back, keeping the menu, replay and Endfuntion in step.
         levelno = PlayerPrefs.GetInt("levelConditions");
+        if (levelno < 1 || levelno > 10)
+        {
+            levelno = 1;
+            PlayerPrefs.SetInt("levelConditions", levelno);
+        }
         levelnoshow.text = " " + levelno;
         camera1show.SetActive(true);
         // An index outside the Mainplayer array throws here, before any other setup runs.
@@ -134,8 +140,8 @@
         if (startpending)
         {
             ScaleChangetoZero();
-            // The 4-unit shift on x only survives for level numbers outside 1 to 10, because each
-            // level branch below overwrites the position.
+            // levelno is always 1 to 10 here, so the matching level branch below overwrites this
+            // 4-unit shift on x with that level's spawn position.
             Main_player.transform.position = new Vector3(Main_player.transform.position.x - 4f, Main_player.transform.position.y, Main_player.transform.position.z);
             sliderobjis.SetActive(false);
             // Started by name so it can run after Start. WaitForSeconds uses scaled time, so it
@@ -640,16 +646,21 @@
         AdsManager.Instance.ShowInterstitail();
     }
     /// <summary>
-    /// Increments the stored level and reloads the race scene, whose Start reads the new value. For
-    /// example, 3 becomes 4. From 10 the stored value becomes 11, which matches none of the level
-    /// branches in Start.
+    /// Advances the stored level and reloads the race scene, whose Start reads the new value. For
+    /// example, 3 becomes 4. Level 10 is the last one with a spawn point and time limit, so from 10
+    /// the stored value wraps back to 1 instead of becoming 11.
     /// </summary>
     public void next_level()
     {
        
         AdsManager.Instance.hideBanner();
         int current_level = PlayerPrefs.GetInt("levelConditions");
-        PlayerPrefs.SetInt("levelConditions", current_level + 1);
+        int nextlevel = current_level + 1;
+        if (nextlevel < 1 || nextlevel > 10)
+        {
+            nextlevel = 1;
+        }
+        PlayerPrefs.SetInt("levelConditions", nextlevel);
         Application.LoadLevel("1");
        
           }
